On the stage map, a reward whose quest the character does not have is drawn exactly like one already claimed, with the collected marker on it. Players can read that as a reward they have taken, when the quest was never theirs. Stage designers should be able to choose, separately for normal and hard mode, how such a reward looks: marked as collected as today, faded to an adjustable strength without the marker, or not shown at all. Stages already set up must keep their present look, and claimed rewards must always show the marker.

ShowIcon turns questStatus into visuals, and its first condition puts two different situations together: 2, a claimed quest, and -1, which the comment in CheckQuestStatus defines as no matching character quest. Both stop the bobbing tween, switch the particle and collider off, and end with the collected marker. The status value already separates the two cases, so nothing is wrong with how the state is worked out. The distinction is simply thrown away at the moment of drawing.

I can't just decide that -1 should look different everywhere. Some stages may rely on the present look, for instance if the server stops sending quests that were finished long ago; that is a guess and would need checking with whoever owns the quest data. In that situation the marker is the honest picture, while for a quest never received it is misleading. Only the person configuring the stage can know which applies, so this belongs in the inspector, beside the item prefixes.

The component keeps its settings in Normal and Hard pairs, as showItemType_Normal and showItemType_Hard do, and I follow that. A single shared setting would be smaller, but a stage could then not hide a hard reward while keeping the normal one as it is. A small enum with Collected, Dimmed and Hidden says more than two booleans, which would allow a meaningless fourth combination. The enum can stay private to the class because no other code has to name it. The fade strength is one value for both modes, since it is a matter of visual style and not of quest data.

Compatibility rests on the order of the enum. Collected comes first and so has the value 0, which is what a serialized enum field holds when an existing scene has no data for it. With that value the new condition is false and -1 goes on to the same shared branch as before. The fade strength starts at 0.5 and has no effect until somebody picks Dimmed.

Take questStatus -1 in mode 0. Today mainIcon.alpha becomes 1 and the collected marker appears. With the normal setting at Dimmed and the strength at 0.5, mainIcon.alpha ends at 0.5 and itemCollected.alpha at 0. With Hidden, both end at 0. Now take questStatus 2 with the same Dimmed setting: the new condition requires -1, so the claimed quest still reaches the old branch at full alpha with its marker. That also keeps the refresh after a claim intact, when QuestSystem_Service calls CollectRewardResult.

The new branch has to set every visual itself, because the same objects are reused when the player switches difficulty. If the previous mode was claimable, the tween, the particle and the collider may all be active, so the branch stops the tween and turns the other two off. If the previous mode was claimed, the marker is at full alpha, so it has to be cleared explicitly even for Hidden. I don't want to rely on the marker being a child of the main icon and fading along with it. The item picture and frame probably do inherit the main icon's alpha, and that is worth a look in the prefab before Dimmed is used.

Disabling the collider matters for more than looks: a faded reward must not accept a click, because there is no character quest behind it to complete. That is already the rule for -1, and it holds for all three choices. The slider is limited to the range 0 to 1, so a designer cannot type an alpha that makes no sense; at 0, Dimmed looks the same as Hidden, which is harmless.

A test should pin down the default first: -1 with untouched settings gives full alpha and a visible marker. Then Dimmed and Hidden should each be checked for main icon alpha, marker, particle and collider, and 2 should be checked under every setting to show that it never changes. One more case should set Normal and Hard differently and move from a claimed or claimable mode into a missing one, which covers both the choice of setting by mode and any leftover visuals.

@@ -4,7 +4,8 @@
  * mode differs from currentMode, it calls GetReward to pick the quest for that mode and find an
  * item in its quest reward whose id starts with the mode's prefix. ShowReward loads that item's
  * icon, CheckQuestStatus turns the character's quest state into questStatus, and ShowIcon maps
- * that value to visuals. A click sends a completion request; CollectRewardResult then shows a
+ * that value to visuals. A quest the character does not have is drawn as the mode's missing quest
+ * setting says. A click sends a completion request; CollectRewardResult then shows a
  * popup, marks the quest claimed and allows the next click.
  */
 using UnityEngine;
@@ -34,6 +35,26 @@
 	private string showItemType_Normal;
 	[SerializeField]
 	private string showItemType_Hard;
+
+	/// <summary>
+	/// How a reward looks when the character does not have its quest. Collected must stay first,
+	/// because scenes saved without this setting load it as 0.
+	/// </summary>
+	private enum MissingQuestDisplay {
+		Collected,
+		Dimmed,
+		Hidden
+	}
+	[SerializeField]
+	private MissingQuestDisplay missingQuestDisplay_Normal;
+	[SerializeField]
+	private MissingQuestDisplay missingQuestDisplay_Hard;
+	/// <summary>
+	/// Alpha of the main icon when the display is Dimmed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float missingQuestAlpha = 0.5f;
 
 	private com.pelroFen.chaosSphere.common.networkObject.Quest findQuest;
 	private QuestSystem_Service quest_service;
@@ -169,6 +190,14 @@
 		}
 	}
 
+	private MissingQuestDisplay GetMissingQuestDisplay() {
+		// Mode 0 uses the normal setting; any other mode value uses the hard one.
+		if (currentMode == 0) {
+			return missingQuestDisplay_Normal;
+		}
+		return missingQuestDisplay_Hard;
+	}
+
 	private void CheckQuestStatus() {
 		string questId = GetQuestId();
 		// questStatus codes are -1 for no matching character quest, 0 for in progress, 1 for
@@ -201,9 +230,19 @@
 
 	private void ShowIcon() {
 		mainIcon.alpha = 1f;
-		// Claimed or unknown quests stop the bobbing tween, hide the particle, disable the
-		// collider so clicks cannot reach OnClick, and show the collected marker.
-		if (questStatus == 2 || questStatus == -1) {
+		MissingQuestDisplay missingDisplay = GetMissingQuestDisplay();
+		// A missing quest set to Dimmed or Hidden gets no collected marker and cannot be clicked.
+		// Everything is reset here because the previous mode may have left it active.
+		if (questStatus == -1 && missingDisplay != MissingQuestDisplay.Collected) {
+			mainIcon.alpha = missingDisplay == MissingQuestDisplay.Dimmed ? missingQuestAlpha : 0f;
+			iTween.Stop(gameObject);
+			collectParticle.SetActive(false);
+			collectCollider.enabled = false;
+			itemCollected.alpha = 0f;
+		// Claimed quests, and missing quests set to Collected, stop the bobbing tween, hide the
+		// particle, disable the collider so clicks cannot reach OnClick, and show the collected
+		// marker.
+		} else if (questStatus == 2 || questStatus == -1) {
 			iTween.Stop(gameObject);
 			collectParticle.SetActive(false);
 			collectCollider.enabled = false;
